Closing the launcher window leaves FancyZones running if the launcher was the one that started it. The user then has to find and stop it elsewhere, or start the launcher again, where the button shows "Open" because the form no longer knows about that process. When the user closes the window while FancyZones is running from this form, the launcher should ask whether to stop it, keep it running, or cancel the close. If nobody is there to ask, it should stop it. Instances started outside the launcher must stay untouched.

The start/stop button works from a single private flag, FancyZonesStarted. It is set to true only when FancyZonesController.StartFancyZones() returns true, and set back to false only when KillFancyZones() returns true. The comment in the click handler already says the flag is never read back from the running process. So the form only knows about an instance it started itself, and it forgets that instance when the window goes away. Nothing in the form reacts to closing: the constructor wires the two loggers and nothing else. Closing the window after pressing "Open FancyZones" therefore leaves a process behind that no control owns.

I want to hook into the window's closing and act only when the flag says this form started FancyZones. That condition is the one the file can actually trust. It also matches the existing rule that an instance started elsewhere is not tracked, so leaving such an instance alone is consistent with how the button already behaves.

The first design question is whether to ask the user or simply kill. Killing silently on every close is too aggressive. Someone may open FancyZones through the launcher on purpose and then close the launcher because it is only a control panel. Asking every time, including during a Windows shutdown or when the application is ended programmatically, would block with a dialog nobody answers. FormClosingEventArgs.CloseReason separates these cases. For CloseReason.UserClosing I show a Yes/No/Cancel question. For every other reason I stop FancyZones without asking, because an unattended close should not leave the started instance outliving its launcher.

The three answers map cleanly. Yes stops FancyZones. No lets the window close and leaves FancyZones running. Cancel, and any other dialog result such as the box being dismissed, sets e.Cancel so the launcher stays open. If the user chose Yes but KillFancyZones() returns false, I also cancel the close. Otherwise the user asked for a stop, the stop failed, and the window disappears anyway, which is the same orphaned state this change is meant to prevent. With the window still open, the "could not exit" message is visible in the log box and the user can try again or choose No.

For the question text I don't want to invent a new resource key, because that would mean touching the resource file from here. The existing resources already supply the parts: Properties.Resources.Close, Properties.Resources.FancyZones and Properties.Resources.FancyZonesLauncher. The message is Close + " " + FancyZones + "?" and the caption is FancyZonesLauncher. The caption gets the same ?? "" fallback the settings message box already uses for its caption.

The stop logic must not be duplicated. The click handler currently contains both branches inline, with their log messages and the caption update at the end. I am splitting it into StartFancyZones and StopFancyZones helpers plus one UpdateFancyZonesButtonText method. The click handler then only picks a branch on the flag. The closing handler calls StopFancyZones and gets exactly the same log lines ("FancyZones Exited" or "CanNotExit FancyZones", in whatever language the resources provide) and the same flag transition. Both helpers return whether they reached their goal, and the closing handler uses that value. StopFancyZones returns !FancyZonesStarted, so after a failed kill it returns false and the flag is still true.

The caption rule moves into UpdateFancyZonesButtonText unchanged. The flag changes only on a successful call, and the caption follows the flag alone. I move the comment that explains this along with the code so it stays true. The Load handler currently writes the same "Open FancyZones" string by hand. It can call the new method instead. At load time the flag is still false, so the caption comes out exactly as before: Open + " " + FancyZones. The Load comment said that B_FancyZones_Click later rewrites the caption. That is now done through the shared method, so I am rewording the comment. The file header describes the form's state and needs one more sentence saying that closing offers to stop an instance the form started.

The handler is attached in the constructor with FormClosing += FormFancyZonesLauncher_FormClosing. It goes after the logger wiring, because StopFancyZones logs through LogFunction, which writes into TB_Log. During FormClosing the controls and their handles still exist, so TB_Log.Invoke in LogFunction is safe at that point. The other possible spot was a FormClosed handler. It cannot cancel the close, and the Yes-but-failed and Cancel cases both need e.Cancel, so FormClosing is the right event.

A worked example of the current behaviour: the user clicks "Open FancyZones", StartFancyZones() returns true, the flag becomes true, the caption reads "Close FancyZones", and then the user clicks the window's X. The window closes, Application.Run returns, and FancyZones keeps running with nothing tracking it. With the change, the same X click shows "Close FancyZones?" with Yes/No/Cancel. Choosing Yes with a successful kill logs "FancyZones Exited", sets the flag to false, updates the caption, and lets the close continue. Choosing Yes when KillFancyZones() returns false logs "CanNotExit FancyZones", keeps the flag true, and leaves the window open.

A second example: the user never pressed the button, or pressed it twice so FancyZones was started and then stopped, and the flag is false. Closing the window then returns immediately from the handler, shows no dialog, and behaves exactly as today. The same early return covers a FancyZones instance started by some other means, because the flag never saw it.

Some edge cases I have checked. A Windows shutdown or an Application.Exit call while the flag is true reaches the non-user branch and calls StopFancyZones without a dialog. If that kill fails, the close is not cancelled there. Blocking a shutdown over a failed kill would be worse than leaving the process, and the failure is still logged. The settings editor window is a separate modeless form. It is unaffected, because it closes with the application as it does now. The extra methods are private and every existing member name stays the same, so the designer's event wiring and the program entry point keep working. The test fixtures construct the form with new(). Constructing and disposing a form that was never shown does not raise FormClosing, so those fixtures see no dialog.

Tests should cover four things. With the flag false, a user close is not cancelled and KillFancyZones is not called. With the flag true, a non-user close reason calls the stop path and does not cancel. With the flag true, a user close followed by a failed kill ends with e.Cancel set and the flag still true. Loading the form still gives the button the "Open FancyZones" caption.

@@ -4,7 +4,8 @@
  * the config, custom-action and settings calls. Results and caught exceptions go through Logger,
  * which the constructor points at LogFunction, so they reach the log box, ZLog and the console.
  * The form keeps two pieces of state: a flag for whether it started FancyZones itself, and one
- * reusable settings editor window.
+ * reusable settings editor window. When the window closes while that flag is set, the user is
+ * asked whether to stop FancyZones, keep it running, or cancel the close.
  */
 using System;
 using Zalmenia.FZ.Interop;
@@ -28,6 +29,11 @@
             // sink, so messages from either side end up in one place.
             Logger.SetLogger(LogFunction);
             Zalmenia.FZ.Interop.Logger.SetLogger(LogFunction);
+
+            // Closing the launcher offers to stop a FancyZones instance that this form started,
+            // so it is not left running without the controls that started it. This is wired after
+            // the loggers because stopping FancyZones logs through LogFunction.
+            FormClosing += FormFancyZonesLauncher_FormClosing;
         }
 
         private void LogFunction(int logLevel, string log)
@@ -65,28 +71,48 @@
             // process, so FancyZones started or stopped elsewhere is not detected.
             if (FancyZonesStarted)
             {
-                if (FancyZonesController.KillFancyZones())
-                {
-                    FancyZonesStarted = false;
-                    Logger.Log(Properties.Resources.FancyZones + " " + Properties.Resources.Exited);
-                }
-                else
-                {
-                    Logger.Log(Properties.Resources.CanNotExit + " " + Properties.Resources.FancyZones);
-                }
-            }
-            else
-            {
-                if (FancyZonesController.StartFancyZones())
-                {
-                    FancyZonesStarted = true;
-                    Logger.Log(Properties.Resources.FancyZones + " " + Properties.Resources.Opened);
-                }
-                else
-                {
-                    Logger.Log(Properties.Resources.CanNotOpen + " " + Properties.Resources.FancyZones);
-                }
-            }
+                StopFancyZones();
+            }
+            else
+            {
+                StartFancyZones();
+            }
+        }
+
+        private bool StartFancyZones()
+        {
+            if (FancyZonesController.StartFancyZones())
+            {
+                FancyZonesStarted = true;
+                Logger.Log(Properties.Resources.FancyZones + " " + Properties.Resources.Opened);
+            }
+            else
+            {
+                Logger.Log(Properties.Resources.CanNotOpen + " " + Properties.Resources.FancyZones);
+            }
+
+            UpdateFancyZonesButtonText();
+            return FancyZonesStarted;
+        }
+
+        private bool StopFancyZones()
+        {
+            if (FancyZonesController.KillFancyZones())
+            {
+                FancyZonesStarted = false;
+                Logger.Log(Properties.Resources.FancyZones + " " + Properties.Resources.Exited);
+            }
+            else
+            {
+                Logger.Log(Properties.Resources.CanNotExit + " " + Properties.Resources.FancyZones);
+            }
+
+            UpdateFancyZonesButtonText();
+            return !FancyZonesStarted;
+        }
+
+        private void UpdateFancyZonesButtonText()
+        {
             // The flag changes only when the start or kill call returned true, and the button
             // caption follows the flag alone.
             B_FancyZones.Text = FancyZonesStarted ?
@@ -299,16 +325,56 @@
 
         private void FormFancyZonesLauncher_Load(object sender, EventArgs e)
         {
-            // Localized resource strings replace the designer captions once the form loads;
-            // B_FancyZones_Click later rewrites its caption from the same resources.
+            // Localized resource strings replace the designer captions once the form loads; the
+            // FancyZones button caption comes from the same method that later follows the flag.
             Text = Properties.Resources.FancyZonesLauncher;
 
-            B_FancyZones.Text = Properties.Resources.Open + " " + Properties.Resources.FancyZones;
+            UpdateFancyZonesButtonText();
             B_FancyZonesEditor.Text = Properties.Resources.Open + " " + Properties.Resources.FancyZonesEditor;
             B_OpenSettingEditor.Text = Properties.Resources.OpenSettingEditor;
             B_GetSetting.Text = Properties.Resources.GetSetting;
             B_SetSetting.Text = Properties.Resources.SetSetting;
             B_OpenSettingEditor.Text = Properties.Resources.OpenSettingEditor;
         }
+
+        private void FormFancyZonesLauncher_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an instance started from this form is offered for shutdown; one started
+            // elsewhere is not tracked by the flag and is left alone.
+            if (!FancyZonesStarted)
+            {
+                return;
+            }
+
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // With nobody to ask (shutdown, task manager, application exit) the instance is
+                // stopped so it does not outlive the launcher; a failed kill is only logged.
+                StopFancyZones();
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(
+                Properties.Resources.Close + " " + Properties.Resources.FancyZones + "?",
+                Properties.Resources.FancyZonesLauncher ?? "",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    // A failed kill keeps the window open, so the user can retry or choose No.
+                    if (!StopFancyZones())
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
